The shared class checks and the class-name registry break down on inputs that name nothing. Building a check from a missing list of types throws inside a static initializer, although the code promises it never does. A check whose types all fail to resolve quietly takes every hook call, and nobody is told. An object whose class pointer reads as zero, such as one being torn down, is run through the hooks or logged under a meaningless class. A blank display name can also overwrite a good one. Each of these should be skipped safely or reported.

Remember stores a display name for a type's class pointer. It skips a zero pointer, and a null type probably throws inside the try and is swallowed. A null or empty name, though, is written straight into the dictionary. Several call sites register the same declaring type more than once, under names computed in different ways, and one passes a name from another helper that may come back blank. If the blank one arrives last, it replaces a good name, and every later report for that class loses its label. I only want to skip the entry when the type is null or the name is blank. That leaves a real name already stored in place. Non-blank names still overwrite as they do today, because I cannot tell which of two real names a caller prefers.

Make carries the comment that it runs in static initializers and never throws, but its foreach runs directly over types. A null sequence throws a NullReferenceException outside any try, so the type initializer fails. After that, every later use of that Of<T>.C, or of the generic Is<T>, throws TypeInitializationException. That is far worse than a check that does nothing. A null element only fails inside the per-type try, but it is cleaner to skip it outright and not count it. Using an empty array in place of a null sequence keeps the loop shape and makes the comment true.

The second gap in Make is quieter. Is treats a check with an empty Want as "take every call". That suits a check built with no types at all, which the ByKey path may do on purpose. It is a surprise when types were given and none of them resolved to a class pointer. The filter then vanishes without a word. I count the non-null types I was handed. If that count is above zero and Want is still empty, I leave a Note saying every call is taken. The Note sits in its own try so the never-throws promise holds. I keep the existing behaviour of taking the calls, because changing it would switch hooks off on builds where class lookup fails, and that is a change in results I am not asked for. A null name becomes "unnamed", so the note and the ignore messages read sensibly. A non-empty name is kept exactly as given.

In Is, the class pointer comes from the first word of the object. If the object is being freed, that word can read as zero. Today, with Want empty, that returns true and the hook runs against a dead object. With Want non-empty, the parent walk does not run at all, because its loop stops at zero. Zero then goes into Bad and a Note is built from ClassName(IntPtr.Zero) while the lock is held. That is probably a useless or odd name, and whether ClassName even copes with zero still has to be checked. I return false for a zero class before either branch and count it as ignored under the check's lock. That matches the documented rule that a call not taken is counted as ignored.

Here is an example. A check built for one resolvable type, called with an object whose header reads zero, currently adds IntPtr.Zero to Bad, notes "Ignoring X hook calls for …", and returns false. From then on it returns false quietly. Under the new lines it returns false every time, bumps Ignored, and never touches Bad or Note. With a check whose Want is empty, the same object currently gives true and will give false.

As a second example, calling Make with a null types sequence currently throws out of the static initializer. Under the new lines it yields a check with an empty Want that takes every call, and it is still added to All. Calling Make with one type whose class pointer lookup returns zero currently gives a silent take-everything check. Now it gives the same check plus one note.

The doc comments on Remember, Make and Is need small updates so they describe the skipped names, the note and the zero-class case. Nothing in the uses changes shape. The signatures stay the same, and Of<T>, ByKey, Is<T> and Is(o, key) compile and behave as before for well-formed input.

A test should pin down four things. A null types sequence must not throw. A blank name must not overwrite an existing entry. An object with a zero class pointer must be rejected and counted once per call, both with and without wanted classes. An all-unresolved type list must still take calls and produce a single note.

@@ -10,9 +10,11 @@
 {
     internal static partial class Hooks
     {
-        /// <summary>Keys the class of a type by its class pointer, which NameFrom reads back from an object.</summary>
+        /// <summary>Keys the class of a type by its class pointer, which NameFrom reads back from an object.
+        /// A missing type or a blank name is skipped, so a known name is never replaced by nothing.</summary>
         static void Remember(Dictionary<IntPtr, string> names, Type t, string name)
         {
+            if (t == null || string.IsNullOrEmpty(name)) { return; }
             try
             {
                 IntPtr k = Il2CppClassPointerStore.GetNativeClassPointer(t);
@@ -23,12 +25,17 @@
 
         static partial class Real
         {
-            /// <summary>A check for the classes of the types. It runs in static initializers, so it never throws.</summary>
+            /// <summary>A check for the classes of the types. It runs in static initializers, so it never throws.
+            /// Null types are skipped. When types were given but none has a class, the check takes every call,
+            /// and that is noted.</summary>
             static Check Make(string name, IEnumerable<Type> types)
             {
-                Check c = new Check { Name = name };
-                foreach (Type t in types)
+                Check c = new Check { Name = string.IsNullOrEmpty(name) ? "unnamed" : name };
+                int given = 0;
+                foreach (Type t in types ?? Array.Empty<Type>())
                 {
+                    if (t == null) { continue; }
+                    given++;
                     try
                     {
                         IntPtr k = Il2CppClassPointerStore.GetNativeClassPointer(t);
@@ -36,17 +43,27 @@
                     }
                     catch (Exception) { }
                 }
+                if (given > 0 && c.Want.Count == 0)
+                {
+                    try { Note("No class found for " + c.Name + " hooks, so every call is taken"); } catch (Exception) { }
+                }
                 lock (All) { All.Add(c); }
                 return c;
             }
 
             /// <summary>True when the object's class is one of the wanted classes or a subclass of one.
-            /// Each class is decided once; a call for another class is counted as ignored.</summary>
+            /// Each class is decided once; a call for another class is counted as ignored.
+            /// An object whose class reads as zero is being torn down: it is never taken and counts as ignored.</summary>
             static bool Is(object o, Check c)
             {
                 if (c == null || !(o is Il2CppObjectBase b)) { return false; }
                 IntPtr k;
                 try { k = Marshal.ReadIntPtr(b.Pointer); } catch (Exception) { return false; }
+                if (k == IntPtr.Zero)
+                {
+                    lock (c) { c.Ignored++; }
+                    return false;
+                }
                 // With no class to check against, every call is taken.
                 if (c.Want.Count == 0) { return true; }
                 lock (c)
